Lcu2071Host only takes bare hex arguments. Writing "0x21", the usual way to spell a hex byte, makes it throw. Any argument that is not hex, or is above FF, also ends the run with an unhandled exception instead of a message. Users should be able to give the codes with or without a "0x" prefix. A bad argument should be named, followed by the usage line and exit code 1.

Today Main turns every argument into a byte with byte.Parse(arg, NumberStyles.HexNumber) inside a LINQ Select, before it looks at the count. HexNumber does not accept a "0x" prefix, so "0x21 0x73" throws FormatException. "21 1G3" also throws FormatException, and "100 73" throws OverflowException. In each case the program dies with a stack trace. The usage line, which already ends in "(hex)", is never printed, and the exit code is not the 1 that a wrong argument count gets. The comment above the parse even documents this as the present behaviour, so it is a known rough edge, not an oversight somewhere else.

I want to parse each argument on its own with a small helper. The helper strips an optional "0x" or "0X" prefix, compared ordinal and ignoring case, and then calls byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. CultureInfo needs no new import, because System.Globalization is already used for NumberStyles. Main fills a byte array in a plain loop, since out can target an array element. On the first failure it writes "not a hex byte (00 to FF): " and the offending text to standard error, then the usage line, and returns 1. Catching FormatException and OverflowException around the existing Select would also work. But TryParse says what is meant without exceptions, and it keeps the prefix handling in one place. The usage text moves into a local constant so that both error paths print the same line, which now also mentions the optional prefix.

Some cases need care. An argument that is just "0x" leaves an empty string, and TryParse rejects it, so it is reported like any other bad text. HexNumber still allows surrounding whitespace, as before. "0x" after leading whitespace is not stripped and is therefore rejected, which is acceptable. The parse check now runs before the count check, the same order as today. So "21 zz 73" reports "zz" rather than the wrong count, and "21 73 5" still gets only the usage line. The six-code form keeps its existing meaning. Values above F for the scene codes are still accepted at parse time, and the comment about the four-bit packing still holds. Limiting them is a separate matter.

Take "0x21 0X73" as an example. Today it throws FormatException. Afterwards it gives codes 0x21 and 0x73, seeds bytes 4 and 5 exactly as "21 73" does, and reads back red 1, purple 2, green 3 and yellow 7. With "21 100" it throws OverflowException today. Afterwards it prints "not a hex byte (00 to FF): 100" and the usage line to standard error and returns 1.

The comment above the parse becomes false, so I rewrite it to describe the prefix and the reporting. A test should check four things. Prefixed and bare arguments give the same bytes. Mixed-case prefixes are accepted. Non-hex, over-range and empty-after-prefix arguments return 1 and name the argument. Wrong counts still return 1 with only the usage line.

@@ -19,12 +19,22 @@
 
         public static int Main(string[] args)
         {
-            // Each argument is hex without a "0x" prefix; text that isn't hex, or a value above
-            // FF, throws before the usage check is reached.
-            var codes = args.Select(arg => byte.Parse(arg, NumberStyles.HexNumber)).ToArray();
+            const string usage = @"usage: Lcu2071Host byte4 byte5 [red purple green yellow] (hex, optional 0x prefix)";
+            // Each argument is hex, with or without a "0x" prefix. Text that isn't hex, or a value
+            // above FF, is named together with the usage before the count is checked.
+            var codes = new byte[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!TryParseCode(args[i], out codes[i]))
+                {
+                    Console.Error.WriteLine(@"not a hex byte (00 to FF): {0}", args[i]);
+                    Console.Error.WriteLine(usage);
+                    return 1;
+                }
+            }
             if (codes.Length != 2 && codes.Length != 6)
             {
-                Console.Error.WriteLine(@"usage: Lcu2071Host byte4 byte5 [red purple green yellow] (hex)");
+                Console.Error.WriteLine(usage);
                 return 1;
             }
 
@@ -81,6 +91,13 @@
             return 0;
         }
 
+        private static bool TryParseCode(string arg, out byte code)
+        {
+            // An optional "0x" or "0X" prefix is dropped; the rest must be one hex byte.
+            var digits = arg.StartsWith(@"0x", StringComparison.OrdinalIgnoreCase) ? arg.Substring(2) : arg;
+            return byte.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+        }
+
         private static void Print(FeatureViewModel viewModel)
         {
             var names = Lcu2071ViewModelDefaults.SceneSettings;
